When the withdraw audit test fails, its output says almost nothing about why. A wrongly accepted bill shows only that a boolean differed, a run that returns instead of throwing loses its result, and an unexpected exception is reduced to its message. A failure should state the operation's outcome, its validation messages and the full exception, so it can be diagnosed without a debugger. What the test accepts must stay as it is.

The test runs the Audit operation twice. The first run expects a refusal and checks IsSuccess with a bare Assert.False, then takes the message of a single validation error. The second expects an exception and looks for the account query's text in its Message. The checks are right, but each discards what it knows at the moment it fails. The second run is the worst: the lambda given to Assert.ThrowsAny throws away the IOperationResult, so if the audit returns normally, nothing remains to say whether it succeeded or which bills it turned down.

I want the failure text to carry the evidence. A small static helper that turns an IOperationResult into one line serves both runs, because both need the same facts: IsSuccess, the number of validation errors and their messages. I prefer assertion messages to writing to the test output, since they appear exactly where the failure is reported and cost nothing to read when the test passes. For the second run, Record.Exception replaces ThrowsAny, so the returned result can be kept in a local and described if no exception arrives. Any exception is still accepted at that point, and a missing one still fails.

Suppose the audit wrongly accepts TX1002 with no errors. Today the failure only says that false was expected and true was found. With the new lines it reads "Audit of TX1002 was not refused: IsSuccess True, 0 validation error(s) []". Suppose instead that both bills are refused in the second run. Today the report is merely that no exception was thrown; afterwards it gives the count 2 and both messages, which point straight at the store that should have passed.

The assertion messages are built before the assertion decides, so the helper is also called when all is well. In the second run the expected path leaves the result null, and the helper has to answer that with plain text rather than fail itself. I also check the error count with a message before the existing Assert.Single line, because a refusal with zero or several errors is otherwise hard to explain; that line stays and still compares the exact text. The helper assumes ValidationErrors is never null on a returned result, which is probably so.

The last check must not become looser. Searching the exception's whole string form would also match inner exceptions or a stack trace, so the search stays on Message, and the full exception goes only into the failure text. A connection error, for example, then shows its type, inner exceptions and stack instead of a message alone. The plain Contains compares ordinally, which suits a fragment of SQL. No further test is needed: the same two runs with the same bills still pin the behaviour, and a temporary wrong expectation is enough to see the new texts.

@@ -60,6 +60,19 @@
             return bill;
         }
 
+        /// <summary>The outcome and every validation message of an operation, as text for a failed assertion.</summary>
+        private static string Describe(IOperationResult result)
+        {
+            // Assertion messages are built even when the check holds, so a run that threw and left
+            // no result must be describable too.
+            if (result == null)
+            {
+                return "no result";
+            }
+            List<string> messages = result.ValidationErrors.Select(error => error.Message).ToList();
+            return "IsSuccess " + result.IsSuccess + ", " + messages.Count + " validation error(s) [" + string.Join(" | ", messages) + "]";
+        }
+
         [Fact]
         public void WithdrawAuditRefusesABillOfAStoreWithoutOnlinePayAndTakesOneWithItOnToTheAccounts()
         {
@@ -72,15 +85,22 @@
             // A lone bill of store 2 fails validation with exactly one error, and the operation
             // reports IsSuccess false instead of throwing.
             IOperationResult refused = host.RunOperation("JALMEREN_Mobile_WithdrawCash", "Audit", new[] { AuditMobilePay }, new[] { WithdrawBill(host, 1002, 2) });
-            Assert.False(refused.IsSuccess);
+            Assert.False(refused.IsSuccess, "Audit of TX1002 was not refused: " + Describe(refused));
+            Assert.True(refused.ValidationErrors.Count() == 1, "Audit of TX1002 should give one validation error: " + Describe(refused));
             Assert.Equal("单据编号为“TX1002”的账户余额提现申请单，门店未启用在线支付！", Assert.Single(refused.ValidationErrors).Message);
 
             // With both, the refused bill is left out: the audit loads store 1's account only, with its T-SQL lock hint,
-            // where MariaDB stops it.
-            var passed = Assert.ThrowsAny<Exception>(() => host.RunOperation("JALMEREN_Mobile_WithdrawCash", "Audit", new[] { AuditMobilePay }, new[] { WithdrawBill(host, 1001, 1), WithdrawBill(host, 1002, 2) }));
+            // where MariaDB stops it. Should the run return instead, its result is kept for the failure text.
+            IOperationResult returned = null;
+            Exception passed = Record.Exception(() =>
+            {
+                returned = host.RunOperation("JALMEREN_Mobile_WithdrawCash", "Audit", new[] { AuditMobilePay }, new[] { WithdrawBill(host, 1001, 1), WithdrawBill(host, 1002, 2) });
+            });
+            Assert.True(passed != null, "Audit of TX1001 and TX1002 returned instead of stopping at the account query: " + Describe(returned));
             // The operation throws before it returns a result, so the organisations the account
             // query used can only be checked in the exception text.
-            Assert.Contains("(UPDLOCK) where FUSEORGID in (1)", passed.Message);
+            bool atAccountQuery = passed.Message.Contains("(UPDLOCK) where FUSEORGID in (1)");
+            Assert.True(atAccountQuery, "Audit did not stop at the account query of organisation 1 alone: " + passed);
         }
 
         [Fact]
